Pressing the close button during a batch check-in asks the operator whether to end the run, but the run carries on behind the question. Attendees the operator is trying to hold back can still be checked in before the answer is given. No further check-in should start while the question is open, and the form should show that it is paused. A check-in already under way may finish and be recorded. If the operator declines, the run should continue from where it stopped, or end normally if nobody is left. Confirming should end it as today.

The run is a chain of timer ticks. Each tick sets timer.Enabled to false, handles one attendee, and in its finally block either sets DialogResult to OK or increments CurrentIndex and re-arms the timer. The only thing that stops the re-arming is the cancle flag, and btnClose_Click sets that flag only after MessageBoxEx.ShowQuestion has returned OK. Until the operator answers, nothing tells the chain to wait.

A modal question probably keeps pumping messages on the UI thread, as WinForms dialogs do, so timer ticks and await continuations still run behind it. Take three attendees and a click made after index 0 has finished, while the timer is armed for index 1. If the operator thinks for long enough, the present lines process index 1, re-arm, process index 2 and set DialogResult to OK. The operator then confirms, and the handler overwrites that with Cancel. All three attendees are checked in although the operator wanted to stop after the first, and a check-in is probably not easy to take back from here.

The hold therefore has to begin before the question appears. btnClose_Click will set a _paused field and disable the timer first, and only then call ShowQuestion. In the same example index 1 is never started: confirming yields Cancel with one attendee processed, and declining re-arms the timer so that index 1 is next.

Disabling the timer alone is not enough. If the click arrives while a check-in is being awaited, the timer is already disabled, and the finally block of that tick would switch it back on behind the question. That is why the re-arm condition becomes !cancle && !_paused. The awaited check-in still completes and CurrentIndex still moves on, but the next tick is not scheduled. I do not want to abort the awaited call, because its outcome on the server would then be unknown to the operator.

Setting cancle before the question and clearing it on a decline looks tempting, since the tick already checks it. It would stop the re-arming, but it would not restart a run whose tick had finished during the question. It would also blur a flag that is now set only on a confirmed close. A separate field keeps the temporary hold and the final stop distinct.

Resuming needs care, because the handler must know whether a check-in is still in progress. If it simply enabled the timer after a decline, a second tick could start on the same index while the first was still awaiting. The comment at the top of the tick warns about exactly that overlap. I add a _checkinRunning field that is set at the start of the tick and cleared in finally. After a decline with _checkinRunning still true, the handler leaves the timer alone and the finally block re-arms it, since _paused is false again by then. If the field is false, the handler re-arms the timer itself.

The last attendee is the other special case. With three attendees and a click while index 2 is being awaited, that check-in can finish during the question and set DialogResult to OK. Re-arming after a decline would then risk processing index 2 again. The handler therefore enables the timer only when DialogResult is still None, and otherwise lets the form close with OK. If the operator confirms instead, DialogResult becomes Cancel, as it does with the present lines. The branch that sets OK needs no change for this.

The operator should also see that the run is on hold, because CurrentIndex can advance once while the question is open and that could look like work continuing. I put a paused text in lblRight and restore the previous text after a decline. Saving the text that was there is safer than rebuilding it, since the form can carry a different progress wording. The paused wording itself is neutral, so it suits either direction. It comes from ResourceVisitor.GetString with a Chinese default, like the neighbouring titles. I expect a missing key to fall back to that default, but this still has to be checked, and translations for the new key would have to be added separately.

Nothing changes for code that opens the form. The attendee views construct it with a check-in point, a direction and a list, and some pass SuccessList and FailedList on to a result form. The constructors and both lists keep their shape, and the meaning of OK and Cancel stays the same. Two comments do need mending: the one in the Load handler says that every later tick is re-armed by the one before it, and the file header should mention the hold.

A test should use a controllable check-in and a question that stays open until told otherwise. It should pin down that no new check-in starts while the question is open, whether the click falls between ticks or during an await. Declining in either state should process every remaining attendee exactly once, including when the awaited check-in outlasts the question. Declining after the last attendee has finished should give OK with no extra entry, and confirming should always give Cancel.

@@ -4,7 +4,9 @@
  * result into SuccessList or FailedList. It then advances CurrentIndex, whose setter moves the
  * progress bar and count label, and re-arms the timer. The run ends with DialogResult OK after the
  * last attendee, or with Cancel once the operator confirms the close button. The cancel flag is
- * shared with the tick handler, so no further tick is scheduled after that.
+ * shared with the tick handler, so no further tick is scheduled after that. While the close
+ * question is open the run is on hold: a check-in already being awaited finishes, but the next
+ * one starts only after the operator declines.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using Velraren.OnsiteClient.BaseControls;
@@ -28,6 +30,15 @@
         /// re-arming the timer.
         /// </summary>
         private bool cancle = false;
+        /// <summary>
+        /// True while the close question is open; timer_Tick does not re-arm the timer then.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// True from the start of a tick until its check-in is filed. btnClose_Click reads it to
+        /// avoid starting a second tick on the same index.
+        /// </summary>
+        private bool _checkinRunning = false;
 
         private string _checkinPointId;
         private string _direction;
@@ -43,6 +54,12 @@
 
         public string ProcessingTitle { get; set; } =
         ResourceVisitor.GetString("BatchCheckinView_Lable_CheckIn", "已签到");
+
+        /// <summary>
+        /// Replaces the progress title while the close question is open.
+        /// </summary>
+        public string PausedTitle { get; set; } =
+        ResourceVisitor.GetString("BatchCheckinView_Lable_Paused", "已暂停");
 
         private string _strPgbStatus;
         /// <summary>
@@ -162,6 +179,7 @@
                 // Disabled first because the await below yields the UI thread, and a still-running
                 // timer could fire another tick on the same index.
                 timer.Enabled = false;
+                _checkinRunning = true;
 
                 attendee = this.Entites[CurrentIndex];
                 if (cancle)
@@ -207,6 +225,8 @@
             }
             finally
             {
+                _checkinRunning = false;
+
                 // With 3 attendees, the ticks at index 0 and 1 advance and re-arm the timer, and
                 // the tick at index 2 sets DialogResult OK, which closes the modal dialog. An
                 // empty list gives 0 >= -1 and closes at once.
@@ -218,7 +238,8 @@
                 {
                     CurrentIndex++;
 
-                    if (!cancle)
+                    // During the close question btnClose_Click re-arms the timer instead.
+                    if (!cancle && !_paused)
                         timer.Enabled = true;
                 }
             }
@@ -226,19 +247,35 @@
 
         private void FrmBatchCheckin_Load(object sender, EventArgs e)
         {
-            // Starts the first tick; every later tick is re-armed by the one before it.
+            // Starts the first tick; every later tick is re-armed by the one before it, or by
+            // btnClose_Click when the operator declines to stop.
             timer.Start();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Only a confirmed OK stops the run. A check-in already being awaited still finishes
-            // and is filed.
-            if (MessageBoxEx.ShowQuestion("确定要结束批量签到吗？", "", "", null) == DialogResult.OK)
+            // Hold the run before asking, so no new check-in starts behind the question. A
+            // check-in already being awaited still finishes and is filed.
+            string runningText = this.lblRight.Text;
+            this._paused = true;
+            timer.Enabled = false;
+            this.lblRight.Text = this.PausedTitle;
+
+            // Only a confirmed OK stops the run.
+            bool confirmed = MessageBoxEx.ShowQuestion("确定要结束批量签到吗？", "", "", null) == DialogResult.OK;
+            this._paused = false;
+            if (confirmed)
             {
                 this.cancle = true;
                 this.DialogResult = DialogResult.Cancel;
-            }
+                return;
+            }
+
+            this.lblRight.Text = runningText;
+            // A check-in still running re-arms the timer itself. If the last attendee finished
+            // during the question, DialogResult is already OK and the form closes.
+            if (!_checkinRunning && this.DialogResult == DialogResult.None)
+                timer.Enabled = true;
         }
     }
 }
